A system event can only say that something happened once. When the same condition keeps coming back, such as a camera that disconnects repeatedly, the event cannot say how often that happened or when it last did. Nor can anyone tell whether it has happened again since the user acknowledged it.

Let an existing event take note of further occurrences and report their total, the latest time, and how many the acknowledgement does not cover. Acknowledging again after a repeat should refresh the acknowledgement time. Copies must keep this information, and events that never repeat must behave as they do today.

The class describes one event through its basic properties, and its only notion of time for the event itself is Occurred, documented as the moment the event was created. The other timestamp, AcknowledgedOccurred, belongs to the user's response. Nothing holds a second occurrence, so a condition that comes back has to be shown either as another event object or not at all.

Both of those outcomes are poor for whoever reads a list of events. A separate object per repeat fills the list with near-identical entries, while ignoring repeats hides the fact that the problem is still active. What is missing is a small amount of state on the event: how many times it has happened, and when it last did.

I could overwrite Occurred on each repeat, but that loses the first time, which is often the useful one when someone looks for a cause. It would also change the meaning of a property that existing code may read. I therefore keep Occurred as the first occurrence and put the most recent one in a separate property, LastOccurred.

OccurrenceCount starts at one, because the creation of the event is itself an occurrence. Starting at zero would make every consumer add one before displaying the number. The count has no public setter, since an arbitrary assignment could make it disagree with the acknowledgement state. It changes only through RecordOccurrence, or by being taken from the source when an event is copied.

LastOccurred needs a sensible value for an event that has never repeated. I keep a private _lastOccurred that starts at DateTime.MinValue, the same convention that _acknowledgedOccurred already uses for a time that is not set yet. The getter returns the later of _lastOccurred and _occurred. Because the comparison happens on every read, the result is never earlier than Occurred, whatever value Occurred holds at that moment.

RecordOccurrence comes in two forms. The one without arguments uses DateTime.UtcNow, which is also what the Acknowledged setter uses for its own stamp. The other takes a time, for a caller that learns about the repeat after the fact. Such reports can arrive out of order, so an older time still raises the count but does not move LastOccurred backwards. If Occurred is 10:00 and repeats are recorded for 10:30 and then 10:20, the count is 3 and LastOccurred stays at 10:30.

Comparing DateTime values ignores their Kind, so a local time mixed with UTC times could win or lose the comparison wrongly. I do not convert the argument, because ToUniversalTime treats an unspecified Kind as local and would shift a value that was meant as UTC. The documentation of the parameter states that the time is expected in UTC instead.

Acknowledgement is the part that needs the most thought. A user who acknowledged the event has only seen what had happened up to then. I considered having a repeat set Acknowledged back to false, but that would throw away the acknowledgement time, and code that records a repeat should not silently undo something the user did. So the acknowledgement stays in place, and the event reports separately how many occurrences it does not cover.

For that I remember in _acknowledgedCount how many occurrences the acknowledgement covers. UnacknowledgedOccurrences is the difference between the total and that number. For an event that is not acknowledged the covered number is zero, so the property equals the full count. For a freshly acknowledged event it is zero, and it grows by one with each later repeat.

The present setter stamps _acknowledgedOccurred only when value differs from _acknowledged. Suppose an event from 10:00 is acknowledged at 10:05, repeats at 10:20 and 10:30, and the user acknowledges it again at 10:40. Under the present condition the second assignment of true changes nothing, and AcknowledgedOccurred stays at 10:05. With the wider condition, the event reports two uncovered occurrences before 10:40. The assignment then moves AcknowledgedOccurred to 10:40 and brings the uncovered number to zero.

That wider condition must not affect events without repeats. When such an event is already acknowledged, _acknowledgedCount and _occurrenceCount are both 1, so assigning true again finds nothing uncovered and leaves the time alone, as today. Assigning false to an acknowledged event still resets the time to MinValue, and it also returns the covered number to zero, so every occurrence counts as unacknowledged again. AcknowledgedText is not touched by any of this.

The copy constructor accepts any ITelvarenSystemEvent, and I do not want to add members to that interface, because every other implementation would then have to provide them. When the source is a TelvarenSystemEvent, the constructor can copy the three private fields directly. Any other source counts as a single occurrence. If such a source is already acknowledged, that occurrence has to be marked as covered. Otherwise the copy would claim an unseen repeat, and a redundant assignment of true would overwrite the copied time.

The new members go in a region of their own, since they do not belong to the interface. A derived class that already declares a member with one of these names would probably get a hiding warning, not an error, which seems acceptable. I add no locking, because the existing setters have none either. A caller that records repeats from several threads has to synchronise, and the documentation says so.

Tests should pin down a new event first: a count of 1, LastOccurred equal to Occurred, and one unacknowledged occurrence. They should then cover the out-of-order case and the sequence of acknowledging, repeating and acknowledging again, including that a redundant true without a repeat keeps the time. Finally, they should copy a repeated event and check all three values, and copy an acknowledged event from a different implementation of the interface to check that nothing is reported as uncovered.

@@ -14,6 +14,11 @@
     /// A basic implementation of <see cref="ITelvarenSystemEvent"/> that merely describes an event in
     /// terms of its basic properties and does not perform any serialization.
     /// </summary>
+    /// <remarks>
+    /// An event whose cause comes back does not have to be replaced by a new event.  Call
+    /// <see cref="RecordOccurrence()"/> on the existing one, and it keeps count of how often
+    /// it has happened, when it last happened, and how much of that the user has acknowledged.
+    /// </remarks>
     /// <seealso cref="ITelvarenSystemEvent"/>
     public class TelvarenSystemEvent : ITelvarenSystemEvent
     {
@@ -39,6 +44,19 @@
         /// </summary>
         DateTime _acknowledgedOccurred = DateTime.MinValue;
         string _acknowledgedText = string.Empty;
+        /// <summary>
+        /// The latest time passed to RecordOccurrence.  MinValue stands for "never repeated".
+        /// </summary>
+        DateTime _lastOccurred = DateTime.MinValue;
+        /// <summary>
+        /// Starts at one because the creation of the event is itself the first occurrence.
+        /// </summary>
+        int _occurrenceCount = 1;
+        /// <summary>
+        /// How many of the occurrences the user's acknowledgement covers.  Zero while the event is
+        /// not acknowledged.
+        /// </summary>
+        int _acknowledgedCount = 0;
 
 
 
@@ -65,6 +83,21 @@
             _acknowledged = evt.Acknowledged;
             _acknowledgedOccurred = evt.AcknowledgedOccurred;
             _acknowledgedText = evt.AcknowledgedText;
+
+            // The interface does not describe repeats, so they can only be copied from an event
+            // of this class.  Any other event counts as a single occurrence.
+            TelvarenSystemEvent source = evt as TelvarenSystemEvent;
+            if (source != null)
+            {
+                _lastOccurred = source._lastOccurred;
+                _occurrenceCount = source._occurrenceCount;
+                _acknowledgedCount = source._acknowledgedCount;
+            }
+            else if (_acknowledged)
+            {
+                // The acknowledgement being copied covers that single occurrence.
+                _acknowledgedCount = _occurrenceCount;
+            }
         }
 
         /// <summary>
@@ -134,7 +167,8 @@
 
 
         /// <summary>
-        /// The moment this event was created.
+        /// The moment this event was created.  Recording a repeat does not change this
+        /// value; see <see cref="LastOccurred"/> for the most recent occurrence.
         /// </summary>
         public DateTime Occurred
         {
@@ -144,8 +178,9 @@
 
         /// <summary>
         /// Whether or not this event has been acknowledged by the user.  If this
-        /// value is changed from false to true, AcknowledgedOccurred is automatically
-        /// set to the current time, and you should call set AcknowledgedText
+        /// value is changed from false to true, or is set to true again after the event
+        /// has repeated, AcknowledgedOccurred is automatically set to the current time,
+        /// and you should call set AcknowledgedText
         /// with whatever text the user has entered about acknowledging the event.
         /// </summary>
         public bool Acknowledged
@@ -154,9 +189,14 @@
             set
             {
                 // The acknowledgement time is stamped with the current UTC time only when the
-                // value changes to true, and reset to MinValue when it changes to false.
-                if (value != _acknowledged)
+                // value changes to true or when there are repeats that the earlier
+                // acknowledgement does not cover.  It is reset to MinValue when the value
+                // changes to false.
+                if (value != _acknowledged || (value && UnacknowledgedOccurrences > 0))
+                {
                     _acknowledgedOccurred = value ? DateTime.UtcNow : DateTime.MinValue;
+                    _acknowledgedCount = value ? _occurrenceCount : 0;
+                }
                 _acknowledged = value;
             }
         }
@@ -204,5 +244,63 @@
 
         #endregion // ITelvarenSystemEvent Members
 
+        #region Repeated occurrences
+
+        /// <summary>
+        /// How many times this event has happened, including the first time.  This is
+        /// one for an event that has never repeated.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get { return _occurrenceCount; }
+        }
+
+        /// <summary>
+        /// The moment this event most recently happened.  This is the same as Occurred
+        /// for an event that has never repeated, and is never earlier than Occurred.
+        /// </summary>
+        public DateTime LastOccurred
+        {
+            get { return _lastOccurred > _occurred ? _lastOccurred : _occurred; }
+        }
+
+        /// <summary>
+        /// How many occurrences the user has not acknowledged.  While Acknowledged is
+        /// false this is the same as OccurrenceCount; while it is true, this is the number
+        /// of repeats recorded since the user acknowledged the event.
+        /// </summary>
+        public int UnacknowledgedOccurrences
+        {
+            get { return _occurrenceCount - _acknowledgedCount; }
+        }
+
+        /// <summary>
+        /// Records that this event has happened again just now.
+        /// </summary>
+        public void RecordOccurrence()
+        {
+            RecordOccurrence(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records that this event has happened again at the specified time.
+        /// </summary>
+        /// <param name="occurred">The moment of the repeat, in UTC.</param>
+        /// <remarks>
+        /// An existing acknowledgement stays in place; the repeat shows up in
+        /// UnacknowledgedOccurrences until Acknowledged is set to true again.  Callers
+        /// that record repeats from several threads must synchronize the calls.
+        /// </remarks>
+        public void RecordOccurrence(DateTime occurred)
+        {
+            // Repeats may be reported out of order, so an older time is counted but does not
+            // move the latest time backwards.
+            if (occurred > _lastOccurred)
+                _lastOccurred = occurred;
+            _occurrenceCount++;
+        }
+
+        #endregion // Repeated occurrences
+
     } // /TelvarenSystemEvent
 }
